Choosing a second setting while the first is still loading mixes the two. The earlier request keeps running, so its employee rows can appear under the newly chosen setting, with an input panel picked for the wrong combination, and the loading flag can drop while the newer request is still pending. Clearing the choice during a load can even crash the screen. Submitting in that state could change a setting the user is no longer looking at. Only the most recent choice should ever affect the rows, the panel or the loading state. A single undisturbed selection should behave as it does today.

The setter for the selected setting starts GetEmployeeSettingByTypeAsync and goes straight on to OnPropertyChanged. The method is async void, so nobody holds a handle to it and nothing stops an earlier call when a later one begins. Two selections in quick succession therefore give two loads running side by side, each of which assumes it is the only one.

The method makes two awaited requests, and the trouble comes from what it reads after them. It takes no snapshot of the setting it was started for. It reads SelectedSetting.key to build the filter, again to build the second request, then SelectedSetting.type to choose the editor, and SelectedSetting.selection inside a queued callback. Each of those reads gives whatever is selected at that moment, not what was selected when the load began.

Take a concrete sequence. The user picks setting A, which is a YesNo setting, and while A's second request is pending picks B, a Number setting with selections 5 and 10. Under the present lines A's response arrives, _baesEmployeeSetting becomes A's rows, and the type test then looks at B. SettingTypePicker turns true, ListSelection becomes the choices 5 and 10, and BindEmployeeSettingData builds rows from A's data. The screen says B, the panel belongs to B, and the rows belong to A.

That state is not merely ugly. The same response also queues IsLoading = false, although B's own requests may still be running. The page reads IsLoading from the view model to decide what it does, so an early false tells it that the screen is settled when it is not. If the user submits then, the rows probably still carry A's setting ids, so the update would go to a setting that is no longer on screen.

The timing in the first request is different but no better. If B is chosen before A's filter response returns, the second request pairs the employee ids found for A with B's key. If the selection becomes null at that point, SelectedSetting.key throws a NullReferenceException after an await in an async void method, where no caller can catch it. On a mobile app that most likely ends the process.

The cause, then, is that a load has no identity. I give it two things at the start: the setting it is for, passed as a parameter, and a number that says which load it is. The setter raises _loadVersion for every selection, including a change to null, and passes the new value along. A load is current only while its number equals _loadVersion.

I considered comparing the captured setting with SelectedSetting instead, which would need no counter. It fails when the user goes from A to B and back to A: both loads for A would count as current, so the older one could clear the loading flag while the newer one is still waiting. A counter tells them apart. A cancellation token would be another route, but the service calls here take none, and whether they have overloads that do would have to be checked. Dropping a stale answer is enough for correct state, even though the request itself still finishes.

Refusing a new selection while IsLoading is true would also avoid the overlap, but it makes the user wait for a result they no longer want. It also leaves the control on the page showing one setting and the view model holding another, unless the page is corrected as well. Letting the latest choice win fits what the setter already does, which is to start afresh each time.

Where the check sits matters as much as the check itself. The method posts its property changes with Device.BeginInvokeOnMainThread, so a test made right after the await could pass and then be outdated by the time the posted block runs. RunIfCurrentLoad therefore compares the numbers inside the posted callback, immediately before the action. I also test once after the first response, simply to avoid sending a second request for a load that is already superseded.

One assignment needs to move for this to hold. At present _baesEmployeeSetting = responseEmpSettings.ResultDatas happens outside any posted block, so a late response would overwrite the cached rows even if every callback were guarded. I put it in the same guarded block as UseDefault and the panel choice. The failure case already sets it to null within a posted block, which only needs the guarded form.

The choice of editor currently spreads over four posted blocks that repeat the same flag assignments. Since it now has to depend on the captured setting and run within one guarded step, I gather it in SelectPanelInput. The outcomes are the same: a switch with no choices for YesNo, a picker over the time zones for Timezone, a picker or text entry for Number, SingleSelection and MultiSelection depending on whether selections exist, and nothing for the rest. A null LstTimezone still gives a null ListSelection. The flags are now assigned once, so a picker setting no longer passes through a moment where SettingTypePicker is false.

With the new lines, the same A then B sequence ends differently. Say A runs with number 1 and B with number 2. When A's second response arrives, every block it queues finds 1 against 2 and does nothing, so the rows, panel and IsLoading are untouched. B's response finds 2 against 2, sets its picker with 5 and 10, and binds B's rows. If the user clears the selection instead, the null branch runs with number 2, sets IsLoading to false, and A's late answer is ignored without reading a null setting.

IsLoading deserves a second look, because a stale load no longer clears it. That is safe: a load becomes stale only because a newer selection started, and that newer load either clears the flag on one of its own paths or goes through the null branch, which clears it at once. The comment saying that every exit path clears the flag has to say that this holds for the current load only. A selection with no competition keeps its order: flag on, two requests, flag off, panel, rows, defaults.

A test should hold the service responses open and release them out of order. With A released after B, the rows, ListSelection and editor flags must be B's. With A released first, IsLoading must stay true until B completes. Clearing the selection between A's two requests must not throw and must leave no rows. Choosing A, then B, then A again must bind only the last load, which is what separates the counter from a comparison of settings. Such tests need a way to substitute the service calls and run the posted callbacks, and whether the project has one still has to be checked.

@@ -108,7 +108,9 @@
                 // Resetting this lets pictures be requested again for employees that appear under
                 // the new setting.
                 _loadedEmployeeId = new List<string>();
-                GetEmployeeSettingByTypeAsync();
+                // A new number for every selection, null included, makes any earlier load stale.
+                _loadVersion++;
+                GetEmployeeSettingByTypeAsync(_SelectedSetting, _loadVersion);
                 OnPropertyChanged();
             }
         }
@@ -384,114 +386,71 @@
         }
 
         /// <summary>
-        /// Makes two requests in sequence: first the ids of employees filtered by the selected key,
-        /// then those employees' values for that key. IsLoading is cleared on every exit path:
-        /// after a failed first request, after the second request, or at once when no setting is
-        /// selected.
-        /// </summary>
-        private async void GetEmployeeSettingByTypeAsync()
-        {
-            if (SelectedSetting != null)
+        /// Number of the most recent load started by the SelectedSetting setter.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Posts the action to the UI thread and runs it only if no newer selection has been made
+        /// by then, so a late response cannot touch the state of another setting.
+        /// </summary>
+        private void RunIfCurrentLoad(int loadVersion, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadVersion == _loadVersion)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes two requests in sequence: first the ids of employees filtered by the setting's key,
+        /// then those employees' values for that key. The current load clears IsLoading on every
+        /// exit path: after a failed first request, after the second request, or at once when no
+        /// setting is selected. A superseded load changes nothing and leaves that to the newer one.
+        /// </summary>
+        private async void GetEmployeeSettingByTypeAsync(Settings setting, int loadVersion)
+        {
+            if (setting != null)
             {
                 var filter = new EmployeeSettingFilterDTO();
-                filter.settings = new EmployeeSettingCondition { key = SelectedSetting.key };
-
-                Device.BeginInvokeOnMainThread(() => { IsLoading = true; });
+                filter.settings = new EmployeeSettingCondition { key = setting.key };
+
+                RunIfCurrentLoad(loadVersion, () => { IsLoading = true; });
                 var response = await APIv4.GetEmployeeSettingFiltersAsync(filter);
                 // On failure only the loading flag is cleared; the rows stay empty from the
                 // setter's reset.
-                if (!response.IsSuccess) Device.BeginInvokeOnMainThread(() => { IsLoading = false; });
-
-                if (response.IsSuccess)
+                if (!response.IsSuccess) RunIfCurrentLoad(loadVersion, () => { IsLoading = false; });
+
+                if (response.IsSuccess && loadVersion == _loadVersion)
                 {
                     var empFilter = response.ResultDatas;
                     var responseEmpSettings = await APIv4.GetByEmployeeSettingByEmployeeId(new EmployeeSettingGetListDTO()
                     {
                         employeeId = empFilter.ToArray(),
-                        key = SelectedSetting.key
+                        key = setting.key
                     });
-                    Device.BeginInvokeOnMainThread(() => { IsLoading = false; });
+                    RunIfCurrentLoad(loadVersion, () => { IsLoading = false; });
                     if (responseEmpSettings.IsSuccess)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        RunIfCurrentLoad(loadVersion, () =>
                         {
                             // Setting UseDefault runs SetDefaultValue at once, possibly before
                             // ListSelection is replaced below. The SetDefaultValue queued at the
                             // end runs again after the block that assigns ListSelection.
                             UseDefault = true;
+                            _baesEmployeeSetting = responseEmpSettings.ResultDatas;
+                            SelectPanelInput(setting);
                         });
-
-                        _baesEmployeeSetting = responseEmpSettings.ResultDatas;
-                        // type holds the numeric setting type, which is compared with each
-                        // SettingTypes member's GetHashCode().
-                        if (SelectedSetting.type == SettingTypes.YesNo.GetHashCode())
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SettingTypeBool = true;
-                                SettingTypeEntry = false;
-                                SettingTypePicker = false;
-                                ListSelection = new List<SelectionDTO>();
-                            });
-                        }
-                        else if (SelectedSetting.type == SettingTypes.Timezone.GetHashCode())
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SettingTypeBool = false;
-                                SettingTypeEntry = false;
-                                SettingTypePicker = true;
-                                // Time zone choices use the zone id as Value and its name as the
-                                // label. The list is null if the time zones failed to load.
-                                ListSelection = LstTimezone?.Select(x => new SelectionDTO(x.TimeZoneId, x.TimeZoneName))?.ToList();
-                            });
-                        }
-                        else if (SelectedSetting.type == SettingTypes.Number.GetHashCode()
-                            || SelectedSetting.type == SettingTypes.SingleSelection.GetHashCode()
-                            || SelectedSetting.type == SettingTypes.MultiSelection.GetHashCode()
-                            )
-                        {
-                            // Number, SingleSelection and MultiSelection share one path. A setting
-                            // with predefined selections gets a picker whose entries use the same
-                            // string for value and label, so selection {5, 10} gives choices
-                            // ("5","5") and ("10","10"). Without selections the panel uses free
-                            // text entry.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SettingTypeBool = false;
-                                SettingTypeEntry = false;
-                                SettingTypePicker = false;
-                                if (SelectedSetting.selection != null && SelectedSetting.selection.Count > 0)
-                                {
-                                    SettingTypePicker = true;
-                                    ListSelection = SelectedSetting.selection?.Select(x => new SelectionDTO(x.ToString()))?.ToList();
-                                }
-                                else
-                                {
-                                    SettingTypeEntry = true;
-                                    ListSelection = new List<SelectionDTO>();
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // Any other type shows no panel input and has an empty choice list, so
-                            // its rows become text entries.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                SettingTypeBool = false;
-                                SettingTypeEntry = false;
-                                SettingTypePicker = false;
-                                ListSelection = new List<SelectionDTO>();
-                            });
-                        }
                     }
                     else
                     {
                         // When fetching employee values fails, the row source becomes null and the
                         // bind below produces an empty list. ListSelection and UseDefault keep
                         // whatever they held.
-                        Device.BeginInvokeOnMainThread(() =>
+                        RunIfCurrentLoad(loadVersion, () =>
                         {
                             SettingTypeBool = false;
                             SettingTypeEntry = false;
@@ -502,7 +461,7 @@
                     }
                     // Queued after the branches above, so rows and panel defaults are built from
                     // the ListSelection chosen there.
-                    Device.BeginInvokeOnMainThread(() =>
+                    RunIfCurrentLoad(loadVersion, () =>
                     {
                         BindEmployeeSettingData();
                         SetDefaultValue();
@@ -514,12 +473,58 @@
             {
                 // With no setting there is nothing to load, and SetDefaultValue returns at once
                 // for a null setting.
-                Device.BeginInvokeOnMainThread(() =>
+                RunIfCurrentLoad(loadVersion, () =>
                 {
                     IsLoading = false;
                     SetDefaultValue();
                 });
             }
+        }
+
+        /// <summary>
+        /// Chooses the panel input and its choices for the given setting. Must run on the UI thread.
+        /// Types not handled below show no panel input and have an empty choice list, so their rows
+        /// become text entries.
+        /// </summary>
+        private void SelectPanelInput(Settings setting)
+        {
+            bool useSwitch = false;
+            bool useEntry = false;
+            bool usePicker = false;
+            var choices = new List<SelectionDTO>();
+
+            // type holds the numeric setting type, which is compared with each SettingTypes
+            // member's GetHashCode().
+            if (setting.type == SettingTypes.YesNo.GetHashCode())
+            {
+                useSwitch = true;
+            }
+            else if (setting.type == SettingTypes.Timezone.GetHashCode())
+            {
+                // The zone id is the Value and its name the label. The list is null if LstTimezone
+                // is null.
+                usePicker = true;
+                choices = LstTimezone?.Select(x => new SelectionDTO(x.TimeZoneId, x.TimeZoneName))?.ToList();
+            }
+            else if (setting.type == SettingTypes.Number.GetHashCode()
+                || setting.type == SettingTypes.SingleSelection.GetHashCode()
+                || setting.type == SettingTypes.MultiSelection.GetHashCode()
+                )
+            {
+                // Predefined selections {5, 10} give picker choices ("5","5") and ("10","10").
+                // Without selections the panel uses free text entry.
+                usePicker = setting.selection != null && setting.selection.Count > 0;
+                useEntry = !usePicker;
+                if (usePicker)
+                {
+                    choices = setting.selection.Select(x => new SelectionDTO(x.ToString())).ToList();
+                }
+            }
+
+            SettingTypeBool = useSwitch;
+            SettingTypeEntry = useEntry;
+            SettingTypePicker = usePicker;
+            ListSelection = choices;
         }
 
         /// <summary>
